Mama Bear's honey income does not keep to its own per-minute rate. However late an update arrives, only one ten-second portion is granted and the wait restarts at a full ten seconds, so the extra time is lost. The rate also has no usable value for a garden with one floor, or once a chapter is cleared while the current chapter has one sub-chapter. Rework the honey calculation so that income follows elapsed time within the existing five-minute cap, those cases give a sensible rate, and each balancing rule is stated once. All other rates and harvests must stay as they are.

The honey income rests on a countdown that is read from the persisted variables, reduced by `deltaTime`, and tested against zero. Once it is no longer positive, the code works out a rate per minute, takes a sixth of it as the portion, tops up the stock and writes `10f` back. That last write is the first problem: it ignores how far below zero the countdown has gone, so any time past the deadline disappears.

In ordinary play the loss is small but steady. Say the countdown stands at 0.2 and an update brings 0.25 seconds. It ends at -0.05, a portion is granted, and the present code stores 10. The 0.05 seconds already spent on the next round is forgotten, so the real interval is a little more than ten seconds whenever the update does not land exactly on the deadline. With the overshoot carried over, the stored value is 9.95 and the average holds.

After a stall the loss is much larger. Take a rate of 60 per minute, a nearly empty stock, a countdown of 2 and an update of 35 seconds. The countdown reaches -33. Today the player gets 10 honey and a fresh wait of 10, although deadlines passed at 2, 12, 22 and 32 seconds. Under the new rule four rounds are due, the grant is 40, and the countdown becomes -33 plus 40, which is 7. That matches the next deadline, at 42 seconds.

The number of due rounds is one plus the floor of the overshoot divided by the round length. The one is there because reaching zero is itself a deadline: a countdown of exactly 0 gives one round and a full ten-second wait, as now, and exactly -10 gives two rounds and again ten seconds. A missing persisted value still reads as 0, so a new game still gets its first portion on the first update; only the following wait is shorter, by that update's length.

I considered looping over the grant until the countdown is positive. That would reach the same stock, but it would call `ModifyResourceCount` once per round and so send several `MamaBearHoneyGrant` entries for a single update, and it would compute the rate again each time. Multiplying the portion by the round count keeps one call per update. With one round due the multiplication is by 1, so the usual grant does not change.

The cap already limits the catch-up, so I need no extra limit. Five minutes of honey is thirty portions, and `IdleNumUtil.Min` against the cap applies to the whole due amount just as it does to a single portion. A very long update therefore fills the stock and no more. I also keep the existing effect that a stock above the cap yields a negative amount and drops to the cap. It is a documented balancing choice, and changing it would be a separate decision.

The second problem is in the bonuses inside `CalcHoneyPerMin`. Both divide `0.25f` by a count minus one. With a single floor that is a float division by zero, so the step is infinite, the offset is minus infinity, and their sum for one unlocked floor is not a number. The chapter bonus has the same weakness when the current chapter has one sub-chapter and at least one chapter is cleared: its step is infinite before it even reaches `IdleNum`. The portion, the cap and the minimum harvest all derive from that rate.

I want one place to decide the step, and that place treats fewer than one step as one. A single-floor garden then has a step of 0.25 and an offset of 0.5, so its one unlocked floor gives 0.75, the value any garden has at its first floor. A chapter with one sub-chapter and a cleared index of 1 gives 1.0. Both results lie on the scale the bonuses already use, which seems safer than inventing a special value.

For every larger count I want results that are identical, not merely close. It would be tidier to express both bonuses as 0.75 plus a step times a position, but the floor bonus today computes an offset first and adds it to the step times the unlocked count, all in float. Reordering that could shift the last digit, and the harvest later passes through a rounding function. So the shared part is only the step, and each bonus keeps its own arithmetic. Five floors still give a step of 0.0625 and an offset of 0.6875, hence 0.75 for one unlocked floor and 1.0 for five.

The bonuses also become easier to follow as two separate calculations. At present they share two mutable locals that are first set to placeholder values, then assigned for the chapter and assigned again for the floors, and one term is multiplied by 0. The rate itself then reads as base times chapter bonus times floor bonus, in the same order as before. The chapter bonus still takes its count from the current chapter and its multiplier from the cleared stat; that mix is noted in a comment and I leave it alone.

The balancing numbers need the same care. The division by 6 and the stored `10f` are the same fact written twice, and a change to one without the other would silently alter the income. I state the number of grants per minute and derive the round length from it. Sixty divided by 6 is exactly 10 in float, and the portion is still a division by the integer 6, so neither value moves. Deriving it the other way round would force an integer division that only works for some lengths.

The floor divisor is duplicated too: both the minimum harvest and `HarvestRawHoney` take the unlocked floors minus one, never below 1. The two must agree, because the harvest compares its share of the stock with that minimum. One shared calculation keeps them in step. With three unlocked floors and 120 honey per minute, the divisor is 2 and the minimum is 6, before and after.

The public signatures stay put. The harvest dispatch calls `CalcMinHoneyPerHarvest`, and an existing test checks that it equals the rate divided by 10 and by the floor divisor, so that relation has to hold exactly as it does now. The persisted key and its float type also stay. A value saved earlier is simply the remaining wait and is read in the same way, so existing saves need no conversion.

Tests should pin the timing first: a slightly late update that leaves 9.95, the 35-second case with four portions and 7 seconds left, an overshoot of exactly ten seconds, and a long update that stops at the cap. Next come the rate for a single-floor garden and for a one-sub-chapter chapter, both finite and with bonuses of 0.75 and 1.0. Finally, a multi-floor garden should show an unchanged rate, so that the restructuring is held to its promise.

@@ -18,6 +18,19 @@
 	{
 		private const string MAMA_SEC_TILL_NEXT_HONEY_KEY = "MamaSecTillHoney";
 
+		// Honey per minute at garden level 0 before bonuses, and its growth per garden level.
+		private const int BASE_HONEY_PER_MIN = 60;
+		private const double HONEY_GROWTH_PER_LEVEL = 1.15;
+		// 6 grants a minute make a round of 10 seconds.
+		private const int HONEY_GRANTS_PER_MIN = 6;
+		private const float HONEY_ROUND_SEC = 60f / HONEY_GRANTS_PER_MIN;
+		// Grants stop at this many minutes of honey in stock.
+		private const int MAX_HONEY_STOCK_MIN = 5;
+		// The smallest harvest of all floors together is a minute's honey divided by this.
+		private const float MIN_HARVESTS_PER_MIN = 10.0f;
+		// The chapter and floor bonuses both climb from this value towards 1.
+		private const float MIN_HONEY_BONUS = 0.75f;
+
 		/// <summary>
 		/// Seats Mama Bear at the first seat of the lounge's Mama Bear table, then runs the spawn
 		/// check once.
@@ -41,12 +54,14 @@
 		}
 
 		/// <summary>
-		/// Grant Mama Bear Honey at each 4FPS update.
+		/// Count down to the next Mama Bear Honey grant at each 4FPS update, and grant every round
+		/// that the elapsed time has covered.
 		/// </summary>
 		private static void OnUpdateFourFPS_GrantMamaBearHoney(GardenLogicContext context, float deltaTime)
 		{
 			// The countdown is persisted, so it survives reloads; a missing value reads as 0, so
-			// the first tick grants at once.
+			// the first tick grants at once. Whatever it falls below 0 is time already spent on
+			// the next rounds.
 			float secondsUntilHoney = context.Game.persistVarsManager.GetVar<float>(MAMA_SEC_TILL_NEXT_HONEY_KEY, 0);
 			secondsUntilHoney -= deltaTime;
 			if (secondsUntilHoney > 0)
@@ -56,26 +71,35 @@
 				return;
 			}
 
-			//Determine the max amount that will be allowed, cap at 5 minutes of honey
+			//A long update can cover several rounds, grant them all together.
+			int dueRounds = CountDueHoneyRounds(secondsUntilHoney);
+
+			// With 60/min the cap is 300 and each due round is worth 10.
 			IdleNum honeyPerMin = CalcHoneyPerMin(context.Game);
-			// Stock is capped at 5 minutes of honey. With 60/min the cap is 300 and each grant
-			// adds at most 10.
-			IdleNum maxPossessionHoney = honeyPerMin * 5;
-			//1min/6 -> allow adding 10 sec's honey.
-			IdleNum minimumAddHoney = honeyPerMin / 6;
+			IdleNum maxPossessionHoney = honeyPerMin * MAX_HONEY_STOCK_MIN;
+			IdleNum dueHoney = honeyPerMin / HONEY_GRANTS_PER_MIN * dueRounds;
 			IdleNum currentHoney = context.Game.GetResourceCount(SpecType.RawHoney);
-			// Tops stock up by at most the 10-second amount without passing the cap. For example,
+			// Tops stock up by at most the due amount without passing the cap. For example,
 			// 295 of a 300 cap grants 5. If stock is already above the cap, the result is negative
 			// and stock drops to the cap.
-			IdleNum actualHoneyToGrant = (IdleNumUtil.Min(maxPossessionHoney, currentHoney + minimumAddHoney)) - currentHoney;
+			IdleNum actualHoneyToGrant = (IdleNumUtil.Min(maxPossessionHoney, currentHoney + dueHoney)) - currentHoney;
 			context.Game.ModifyResourceCount(
 				SpecType.RawHoney,
 				actualHoneyToGrant,
 				Miraren.Analytics.AnalyticsSource.MamaBearHoneyGrant);
 
 
-			//Reset for next round
-			context.Game.persistVarsManager.SetVar(MAMA_SEC_TILL_NEXT_HONEY_KEY, 10f);
+			//Set up the next round, less the time already spent on it. 0.5 sec late leaves 9.5 sec.
+			context.Game.persistVarsManager.SetVar(MAMA_SEC_TILL_NEXT_HONEY_KEY, secondsUntilHoney + dueRounds * HONEY_ROUND_SEC);
+		}
+
+		/// <summary>
+		/// Number of honey rounds that are due once the countdown has run out. For example, 0 and
+		/// -9 give 1 round, -10 gives 2 and -33 gives 4.
+		/// </summary>
+		private static int CountDueHoneyRounds(float secondsUntilHoney)
+		{
+			return 1 + Mathf.FloorToInt(-secondsUntilHoney / HONEY_ROUND_SEC);
 		}
 
 
@@ -85,11 +109,17 @@
 		public static IdleNum CalcMinHoneyPerHarvest(GardenLogicContext context)
 		{
 			GardenGame game = context.Game;
-			// Counts one less than the unlocked floors, never below 1. For example, 3 unlocked
-			// floors gives a divisor of 2.
-			int unlockedFloorNum = Mathf.Max(1, game.CalcNumFloorsUnlocked() - 1);
 			// For example, 120 honey/min over 2 floors gives a minimum of 6 per harvest.
-			return CalcHoneyPerMin(context.Game) / 10.0f / unlockedFloorNum;
+			return CalcHoneyPerMin(game) / MIN_HARVESTS_PER_MIN / CalcHarvestFloorNum(game);
+		}
+
+		/// <summary>
+		/// Number of floors the honey is split over: one less than the unlocked floors, never
+		/// below 1. For example, 3 unlocked floors gives 2.
+		/// </summary>
+		private static int CalcHarvestFloorNum(GardenGame game)
+		{
+			return Mathf.Max(1, game.CalcNumFloorsUnlocked() - 1);
 		}
 
 		/// <summary>
@@ -102,9 +132,8 @@
 			GardenLogicContext logicContext = context as GardenLogicContext;
 
 			IdleNum honeyCount = logicContext.Game.GetResourceCount(SpecType.RawHoney);
-			int unlockedFloorNum = Mathf.Max(1, logicContext.Game.CalcNumFloorsUnlocked() - 1);
 			// Splits the whole stock evenly over the floors.
-			IdleNum honeyPerHarvest = honeyCount / unlockedFloorNum;
+			IdleNum honeyPerHarvest = honeyCount / CalcHarvestFloorNum(logicContext.Game);
 
 			IdleNum minHoneyPerHarvest = CalcMinHoneyPerHarvest(logicContext);
 
@@ -140,38 +169,50 @@
 		public static IdleNum CalcHoneyPerMin(GardenGame game)
 		{
 			//60 * 1.15^(level)
-			IdleNum baseBearRate = new IdleNum(60) * IdleNumUtil.Pow(new IdleNum(1.15), game.gardenLvl);
-			//Bonus for chapter.
+			IdleNum baseBearRate = new IdleNum(BASE_HONEY_PER_MIN) * IdleNumUtil.Pow(new IdleNum(HONEY_GROWTH_PER_LEVEL), game.gardenLvl);
+			return baseBearRate * CalcChapterHoneyBonus(game) * CalcFloorHoneyBonus(game);
+		}
+
+		/// <summary>
+		/// Bonus for chapter: .75 at a cleared index of 0, and one step more for each index after.
+		/// </summary>
+		private static IdleNum CalcChapterHoneyBonus(GardenGame game)
+		{
 			int tutorialChapterIndex = game.playerStatsManager.GetPlayerStat(PlayerStat.ChapterCleared, 0);
 			// The sub-chapter count comes from the current chapter, while the step multiplier is
 			// the cleared-chapter stat.
 			ChapterTemplate tutorialChapter = ChapterTemplate.GetChapterByIndex(game.playerStatsManager.GetPlayerStat(PlayerStat.CurrentChapter, 0));
-			IdleNum chapterBonus = IdleNum.one;
-			float bonusInterplotDelta = 1.0f;
-			float bonusInterplotInterval = 0;
 			if (tutorialChapterIndex == 0)
 			{
-				chapterBonus = new IdleNum(0.75);
-			}
-			else
-			{
-				// For example, 5 sub-chapters gives a step of 0.0625, and a cleared index of 2
-				// gives a bonus of 0.875.
-				bonusInterplotDelta = 0.25f / (tutorialChapter.GetNumSubChaps() - 1);
-				bonusInterplotInterval = 0.75f - bonusInterplotDelta * 0;
-				chapterBonus = new IdleNum(bonusInterplotDelta) * new IdleNum(tutorialChapterIndex) + new IdleNum(bonusInterplotInterval);
-			}
-
-			//.75-1 bonus linear interpolate from floor 1 to last.
+				return new IdleNum(MIN_HONEY_BONUS);
+			}
+
+			// For example, 5 sub-chapters gives a step of 0.0625, and a cleared index of 2
+			// gives a bonus of 0.875.
+			float bonusStep = CalcHoneyBonusStep(tutorialChapter.GetNumSubChaps() - 1);
+			return new IdleNum(bonusStep) * new IdleNum(tutorialChapterIndex) + new IdleNum(MIN_HONEY_BONUS);
+		}
+
+		/// <summary>
+		/// .75-1 bonus linear interpolate from floor 1 to last.
+		/// </summary>
+		private static IdleNum CalcFloorHoneyBonus(GardenGame game)
+		{
 			GardenTemplate temp = GardenTemplate.GetGardenTemplateById(game.gardenTemplateId);
 			// For example, 5 floors gives a step of 0.0625 and an offset of 0.6875, so 1 unlocked
 			// floor gives 0.75 and 5 give 1.0.
-			bonusInterplotDelta = 0.25f / (temp.GetNumFloors() - 1);
-			bonusInterplotInterval = 0.75f - bonusInterplotDelta * 1;
-			int floorUnlockedCount = game.CalcNumFloorsUnlocked();
-			IdleNum floorBonus = new IdleNum(bonusInterplotDelta * floorUnlockedCount + bonusInterplotInterval);
-
-			return baseBearRate * chapterBonus * floorBonus;
+			float bonusStep = CalcHoneyBonusStep(temp.GetNumFloors() - 1);
+			float bonusOffset = MIN_HONEY_BONUS - bonusStep;
+			return new IdleNum(bonusStep * game.CalcNumFloorsUnlocked() + bonusOffset);
+		}
+
+		/// <summary>
+		/// Growth per step of a bonus that climbs to 1 in the given number of steps. A single floor
+		/// or sub-chapter leaves no steps, and is treated as having one.
+		/// </summary>
+		private static float CalcHoneyBonusStep(int stepCount)
+		{
+			return (1f - MIN_HONEY_BONUS) / Mathf.Max(1, stepCount);
 		}
 
 		/// <summary>
